Turret kinds that set their own damage, such as the grenade gun, deal the same damage at every level, although each level costs more. A player who upgrades one pays for damage that never rises. Damage should grow with level for every kind, at the rate the shared base already uses. Level 0 damage, prices, and kinds that rely on the base damage should stay as they are.

The level reaches damage in only one place today: the initializer sets x.damage to 14 * (1 + 0.25f * level) before the switch on the kind runs. A case that wants a stronger or weaker weapon then assigns p.damage outright, and that assignment discards the level factor along with the 14. Price does not suffer the same way in the grenade gun, because that case uses += and keeps the 60 per level. So the price climbs while the damage stands still, and the comment beside the 30 even records that every grenade gun level deals it.

For GrenadeGun_02 the present lines give a price of 80 + 120 + 40 = 240 and a damage of 30, the same 30 that GrenadeGun_00 deals for 120. With the factor applied after the override, level 2 deals 30 * 1.5 = 45, level 1 deals 37.5 and level 0 stays at 30. A kind that sets no damage of its own still gets 14 * 1.5 = 21 at level 2, exactly as now, because the same multiplication merely happens later.

I could multiply by the factor inside each case that overrides damage, but that repeats one formula across the switch and leaves the trap open for the next kind somebody adds. It is simpler to let every assignment, shared or specific, state the level 0 value and to raise p.damage once, after the switch has finished. It has to be exactly once, so the factor must leave the initializer at the same time; otherwise a kind on the base value would be scaled twice and reach 31.5 at level 2. Each prefab holds its own Properties, so the next level, which is built first, is not affected by scaling this one.

The order deserves one check. The weapon scripts are attached inside the switch, before the final damage is in place. They probably read the damage when they fire and not while the prefab is being built, but a script that copied it as it was added would hold the level 0 value, so that should be confirmed. Callers such as the level GUI, which passes a name to Turret and takes the Properties back, need no change. Any trap with higher levels gains the same damage increase, which is intended. The farm's earn of 10 is not damage, so I leave it alone, and I leave prices alone too.

Several comments have to follow the new rule: the file header, the description of the base values, the remark about kinds without a case, and the grenade gun's note about a flat value. A test should pin the grenade gun at 30 for level 0 and 45 for level 2, with its level 2 price still 240, where those levels can be built. It should also pin a kind on the base damage at 14 and 21, which catches both a missing factor and a doubled one.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop's turret, trap and strike prefabs in code for the level scenes. Turret reads a
  * prefab name such as "MachineGun_01" as a kind and a level, gives every kind shared base
- * properties scaled by level, then lets a switch on the kind override them and attach that kind's
- * weapon script. Guns share Gun, which wires turret control to an ammunition prefab built by
+ * properties, then lets a switch on the kind override them and attach that kind's weapon script,
+ * and last raises the damage by level. Guns share Gun, which wires turret control to an ammunition prefab built by
  * Bullet, Shell or LaserBeam. Each level's UpgradeManager points at the next level's prefab, which
  * recursion builds first, so a chain is made from its last level backward. The two strikes skip
  * the name parsing and are built as items bought on drop.
@@ -44,12 +44,12 @@
             t.With<EventSource>(e => e.tags = new[] { "Turret", kind });
             Properties p = t.With<Properties>(x =>
             {
-                // Base values for a level L are price 80 + 60L and damage 14(1 + 0.25L), so level
-                // 2 costs 200 and deals 21; the cases below add to the price or replace these
-                // values.
+                // The base price for a level L is 80 + 60L, so level 2 costs 200; the cases below
+                // add to the price or replace these values. Damage is always given for level 0,
+                // here and in the cases, and is raised by level once the switch is done.
                 x.price = 80 + 60 * level;
                 x.range = 6;
-                x.damage = 14 * (1 + 0.25f * level);
+                x.damage = 14;
                 x.reloadTime = 0.5f;
                 // Turrets count toward the turret limit; the two traps flip both flags so they
                 // count toward the traps limit instead.
@@ -58,7 +58,7 @@
                 x.placingType = PlacementType.Attack;
             });
             // A kind with no case here keeps the base values and gets no weapon script, only the
-            // upgrade link at the end.
+            // damage for its level and the upgrade link at the end.
             switch (kind)
             {
                 case "MachineGun":
@@ -67,8 +67,8 @@
                 case "GrenadeGun":
                     p.price += 40;
                     p.range = 7;
-                    // A flat value that replaces the level-scaled base, so every grenade gun level
-                    // deals 30.
+                    // Replaces the base damage for level 0; scaled by level after the switch, so
+                    // level 2 deals 45.
                     p.damage = 30;
                     p.reloadTime = 1.2f;
                     Gun(t, 25, Shell());
@@ -182,6 +182,10 @@
                     t.With<FarmBehaviour>(f => { f.earn = 10; f.waveBonus = 2; f.coin = CoinPrefab; });
                     break;
             }
+            // Every level adds a quarter of the kind's level 0 damage. This waits until after the
+            // switch so that a case which sets its own damage is scaled like the base value: a
+            // base of 14 becomes 21 at level 2.
+            p.damage *= 1 + 0.25f * level;
             // For the last level of a chain next is null.
             t.With<UpgradeManager>(u => { u.nextLevel = next; u.SellFactor = 0.8f; });
             return t;
